The debug window shows a created count and a disposed count for every class, but the number that matters when hunting leaks is the difference between them. Today it has to be worked out by eye, row by row, across every class. The window should show that difference directly, keep it right as the counters move, and let the user narrow the list to classes that still have undisposed objects. All classes stay listed by default, and the existing counters keep their places and values. The window may grow somewhat to make room.

The grid is filled once in the constructor, with a name in column 0 and a zero in columns 1 and 2 for each class. Nothing in the form relates the two numbers to each other. A row reading 5 and 3 means two objects have not been disposed, but the reader has to do that subtraction for each class and remember which rows came out non-zero. With one row per enum name, the balanced rows drown out the few that matter.

What I want is a fourth column holding Count minus Disposed, plus a check box that hides every row where that figure is not above zero. The form is the right home for both, because it owns the grid and both inputs are already in it. DebugDisplay writes straight into the cells, at row typ + 1 and columns 1 and 2, raising and lowering each by one. Having it write a third cell would spread the arithmetic over several call sites, and the form would depend on each of them remembering to do so.

Those direct writes also settle how the figure stays current. The form gets no method call when a counter moves, so the thing to hook is the grid's own CellChanged event. A timer that recalculates periodically would work as well, but it would lag behind the counters and do work while nothing happens. With the event, only the affected row is recalculated, immediately after the write that touched it.

The handler writes to column 3, and that write raises the same event again. It therefore reacts only to columns 1 and 2, so the nested event ends at once instead of recursing. It also ignores any row below 1, which covers the header and any notification that does not point at a data row. I attach the handler after the constructor has filled the rows, since half-filled rows have nothing worth calculating and every figure starts at zero anyway.

Row positions are the main constraint. Callers address rows by number, so filtering must not remove or reorder anything. Setting Visible on a row leaves it in the collection at the same index, so typ + 1 still lands on the same class when rows above it are hidden. Rebuilding the grid with only the interesting classes would break that addressing immediately. The new column goes last for the same reason: columns 0 to 2 keep their numbers and meaning.

Take a class at Count 4 and Disposed 4 with the filter on. The difference is 0, so its row is hidden. When another object is created, the write makes Count 5, the difference becomes 1 and the row appears without the user touching anything. Once that object is disposed, Disposed becomes 5, the difference returns to 0 and the row disappears again. At present the same sequence shows only 4 and 4, then 5 and 4, then 5 and 5, in a row that is always on screen. With the box unchecked, which is how it starts, every row remains visible and merely gains the extra figure.

The difference can also go negative. When an already disposed object is finally dropped, both counters are probably lowered one after the other, so 4 and 4 may pass through 3 and 4 before settling at 3 and 3. That gives -1 for a moment. The filter tests for greater than zero, so such a row does not flash into view, while the unfiltered list still shows a lasting negative value, which would point to an object being counted as disposed twice.

The layout has to follow. The first three columns take 199, 71 and a default of 85, and another 85 brings the total to 440, which no longer fits a grid 360 wide. I make the grid 448 wide and the client area 472, which preserves the 16 pixels at the right, and add height below the grid for the check box. It is anchored to the bottom left so it stays under the grid when the window is resized. The start position is manual, so whether the wider window still sits well where it gets placed has to be checked.

One more thing to check is threading. If some counter updates arrive from a finalizer, the recalculation runs on that same thread, just as the existing cell writes do, but it now also touches row visibility. A test should create the form, write to columns 1 and 2 of a row and assert column 3, then switch the filter on and confirm that balanced rows are hidden, that the row count is unchanged, and that a write to a hidden row brings back the right class.

@@ -1,6 +1,7 @@
 /*
- * Builds a top-most tool window with a three-column grid for the DebugDisplay counters. It has one
- * row per ClassType name, in GetNames order, with both counts starting at zero.
+ * Builds a top-most tool window with a four-column grid for the DebugDisplay counters. It has one
+ * row per ClassType name, in GetNames order, with all counts starting at zero. The last column is
+ * Count minus Disposed; a check box hides the rows where that is not above zero.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,46 @@
                 row[0] = a[b];
                 row[1] = 0;
                 row[2] = 0;
+                row[3] = 0;
             }
+
+            // DebugDisplay writes the counts straight into the cells, so the grid event is the only notification.
+            flex.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.flex_CellChanged);
+            onlyUndisposed.CheckedChanged += new EventHandler(this.onlyUndisposed_CheckedChanged);
+        }
+
+        private void flex_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // Column 3 is written by UpdateRow itself and must not trigger it again.
+            if (e.Row >= 1 && (e.Col == 1 || e.Col == 2))
+                UpdateRow(e.Row);
+        }
+
+        private void onlyUndisposed_CheckedChanged(object sender, EventArgs e)
+        {
+            int b;
+
+            for (b = 1; b <= (flex.Rows.Count - 1); b++)
+                UpdateRow(b);
+        }
+
+        // Rows are only hidden, never removed, because DebugDisplay addresses them by index.
+        private void UpdateRow(int index)
+        {
+            int undisposed;
+
+            undisposed = Convert.ToInt32(flex[index, 1]) - Convert.ToInt32(flex[index, 2]);
+            flex[index, 3] = undisposed;
+            flex.Rows[index].Visible = !onlyUndisposed.Checked || undisposed > 0;
         }
 
         internal C1.Win.C1FlexGrid.C1FlexGrid flex;
+        private System.Windows.Forms.CheckBox onlyUndisposed;
 
         private void InitializeComponent()
         {
             this.flex = new C1.Win.C1FlexGrid.C1FlexGrid();
+            this.onlyUndisposed = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.flex)).BeginInit();
             this.SuspendLayout();
             // 
@@ -43,13 +76,13 @@
             // 
             this.flex.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
-            this.flex.ColumnInfo = "3,0,0,0,0,85,Columns:0{Width:199;Caption:\"Class\";DataType:System.String;TextAlign:LeftCenter;}\t1{Width" +
+            this.flex.ColumnInfo = "4,0,0,0,0,85,Columns:0{Width:199;Caption:\"Class\";DataType:System.String;TextAlign:LeftCenter;}\t1{Width" +
                 ":71;Caption:\"Count\";DataType:System.Int32;TextAlign:RightCenter;}\t2{Caption:\"Disposed\";DataType:Sys" +
-                "tem.Int32;TextAlign:RightCenter;}\t";
+                "tem.Int32;TextAlign:RightCenter;}\t3{Caption:\"Undisposed\";DataType:System.Int32;TextAlign:RightCenter;}\t";
             this.flex.ExtendLastCol = true;
             this.flex.Location = new System.Drawing.Point(8, 8);
             this.flex.Name = "flex";
-            this.flex.Size = new System.Drawing.Size(360, 256);
+            this.flex.Size = new System.Drawing.Size(448, 256);
             this.flex.Styles = new C1.Win.C1FlexGrid.CellStyleCollection("Normal{Font:Tahoma, 8.25pt;}\tFixed{BackColor:Control;ForeColor:ControlText;Border:Flat," +
                 "1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tSearch{BackColor:High" +
                 "light;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tEmptyArea{BackColor:AppWorkspace;B" +
@@ -60,10 +93,20 @@
                 "or:ControlDarkDark;ForeColor:White;}\t");
             this.flex.TabIndex = 0;
             // 
+            // onlyUndisposed
+            // 
+            this.onlyUndisposed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.onlyUndisposed.Location = new System.Drawing.Point(8, 270);
+            this.onlyUndisposed.Name = "onlyUndisposed";
+            this.onlyUndisposed.Size = new System.Drawing.Size(360, 20);
+            this.onlyUndisposed.TabIndex = 1;
+            this.onlyUndisposed.Text = "Only classes with undisposed objects";
+            // 
             // ddDebugForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(384, 278);
+            this.ClientSize = new System.Drawing.Size(472, 296);
+            this.Controls.Add(this.onlyUndisposed);
             this.Controls.Add(this.flex);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "ddDebugForm";
